PhoneNumber and Mail on the request model are written out in full with their own private storage, yet their accessors only hand the value in and out. That shape looks like the notifying properties with a call forgotten, so a reader has to check each body to learn that nothing happens there. Please reduce the two so their plain nature is obvious at a glance, and keep the comments accurate. Nothing may change for code that reads or sets them: same names, same values, and still no change notification from either.

PhoneNumber and Mail each have a private string field, a getter that returns it and a setter that assigns it. Neither accessor does anything more: no check, no conversion, no call to OnPropertyChanged. The header comment describes the usual pattern as storing the value in a private backing field and then notifying, and it has to single these two out as storing without any notification. So the long form signals the notifying pattern while the body quietly departs from it.

The cause is simply that the explicit field buys nothing here. A written-out backing field earns its place when the setter has a second step, and for these two there is none. The header already names InvoiceDetails, QuoteId, ProjectName and ClientRole as auto-properties that never notify, so there is an established form for exactly this behaviour. Bringing PhoneNumber and Mail into that group lets the shape of the declaration tell the truth: an auto-property is silent.

The tempting alternative is to add the missing OnPropertyChanged calls and make the two match the notifying pattern. I decide against it because that is a change of behaviour, not a simplification. A view bound to either property would start refreshing, and any handler listening for changes would receive names it does not receive today. The comments also state the silence as a known trait. If someone wants live updates for these values, that deserves its own decision, and the compact form does not make it harder to take later.

Another route would be a shared helper that assigns a field and raises the notification, used by all the notifying setters. That addresses a different and much larger repetition, and it would not help these two, which do not notify at all. I leave it aside so this stays a small step whose equivalence can be seen by reading it.

Taking an example for PhoneNumber: with the present accessors, assigning "555-0100" puts that text in _phoneNumber, a later read returns "555-0100", and the setter raises nothing. With the auto-property the same assignment goes into storage the language provides, the read returns "555-0100", and again nothing is raised. For Mail, a fresh object that has never been assigned returns null today because _mail starts as null, and it still returns null afterwards. Assigning null or an empty string also comes back exactly as given, since there is no normalising in either form.

Callers need no attention. The vendor request detail view model copies Mail and PhoneNumber from the request into its email data, and those reads compile and yield the same values because both remain public string properties with a public getter and setter. The only names that disappear are the private fields _phoneNumber and _mail, which no other class can refer to in ordinary code. Something reaching private fields through reflection would notice, but that is improbable for a binding model, and a quick search for the two field names settles it.

The comments need care, because the header sentence about the two properties would draw a distinction that no longer exists. I fold them into the list of auto-properties that never notify and drop the separate sentence. The summary on PhoneNumber should say that it is an auto-property and keep the practical consequence, namely that a bound view goes on showing the old number after a change. Mail's summary keeps pointing to PhoneNumber, now as the same kind of property. The remarks about string amounts and the nullable PaidDate keep their meaning and are only rewrapped.

A test worth having would pin the silence as well as the values. It would subscribe to the change event that the base class presumably exposes, assign a phone number and a mail address, and assert that both read back unchanged and that no event arrives for either name. It should also check that both are null on a new instance. Those assertions hold before and after, which is the point: they would catch someone later adding a notification by accident while tidying the neighbouring properties.

@@ -2,10 +2,9 @@
  * Holds the data for one service request or invoice entry so a view can bind to it. Most
  * properties follow one pattern: the setter stores the value in a private backing field and then
  * calls OnPropertyChanged with the property's own name, so bindings hear about the change.
- * PhoneNumber and Mail store their value without any notification. InvoiceDetails, QuoteId,
- * ProjectName and ClientRole are auto-properties that never notify. Amounts, tax and dates are
- * kept as strings, so nothing here parses, formats or checks them. Only PaidDate is typed, and it
- * is nullable.
+ * PhoneNumber, Mail, InvoiceDetails, QuoteId, ProjectName and ClientRole are auto-properties that
+ * never notify. Amounts, tax and dates are kept as strings, so nothing here parses, formats or
+ * checks them. Only PaidDate is typed, and it is nullable.
  */
 using System.Collections.Generic;
 
@@ -28,7 +27,6 @@
         /// </summary>
         private string _propertId;
         private string _listingId;
-        private string _phoneNumber;
         private string _dateSubmitted;
         private List<string> _photos;
         private string _vendor;
@@ -43,7 +41,6 @@
         /// Backs EstimatedEndDate, in the same way as _startDate.
         /// </summary>
         private string _endDate;
-        private string _mail;
         private string _image;
         private string _tax;
         private string _externalInvoiceNumber;
@@ -313,20 +310,10 @@
         }
 
         /// <summary>
-        /// Unlike most properties here, the setter raises no change notification, so a bound view
+        /// Auto-property with no change notification, unlike most properties here, so a bound view
         /// keeps showing the old number after a change.
         /// </summary>
-        public string PhoneNumber
-        {
-            get
-            {
-                return _phoneNumber;
-            }
-            set
-            {
-                _phoneNumber = value;
-            }
-        }
+        public string PhoneNumber { get; set; }
 
         public string PropertyId
         {
@@ -472,19 +459,9 @@
             }
         }
         /// <summary>
-        /// Like PhoneNumber, Mail is assigned without a change notification.
-        /// </summary>
-        public string Mail
-        {
-            get
-            {
-                return _mail;
-            }
-            set
-            {
-                _mail = value;
-            }
-        }
+        /// Like PhoneNumber, Mail is an auto-property and is assigned without a change notification.
+        /// </summary>
+        public string Mail { get; set; }
         /// <summary>
         /// Nullable, so bindings and callers must handle null, for example an invoice that has not
         /// been paid.
